Switching the language with ChangeCulture leaves parts of the tool strip UI in the old language. Labels on a status strip are never re-read. Items inside drop-down and split buttons on a tool strip are never re-read either, and neither are the items of context menus attached to the form or its controls. The visible result is a form whose menus and buttons change language while its status bar, button drop-downs and right-click menus do not. Every item that the designer localized in the form's resources should follow the language switch. AjustaCultura should keep working as it does today.

ChangeCulture sets the thread's UI culture and then walks the form through ApplyResourceToControl. That method has a block of special cases for strip controls. A control whose exact type is MenuStrip has its items walked recursively through nested ToolStripMenuItem drop-downs. A control whose exact type is ToolStrip has its top-level items localized by ApplyResourceToToolStripButtonItemCollection. After that block the method recurses into the Controls collection. Strip items are components, not controls, so anything the special cases miss is never localized.

There are three gaps. First, StatusStrip derives from ToolStrip, but the test is `control.GetType() == typeof(ToolStrip)`, so a status strip matches neither branch. Its items, typically status labels, keep the old text. Second, ApplyResourceToToolStripButtonItemCollection only calls ApplyResources on each top-level item. A ToolStripDropDownButton or ToolStripSplitButton gets its own text translated, but its DropDownItems collection is never visited. Third, a ContextMenuStrip assigned to the form or to any control is not part of any Controls collection, so its items are never reached at all.

Take a form with a StatusStrip holding a label whose resource key is "toolStripStatusLabel1.Text". Today, ChangeCulture(this, "es-ES") skips the strip in the special block. It then finds nothing under statusStrip1.Controls, applies only "statusStrip1" properties, and the label keeps whatever text it had. With the fix, the strip takes a new exact-type branch and its items go through the same per-item loop the tool strip uses, so the label receives the es-ES value. Now take a tool strip button of type ToolStripDropDownButton whose drop-down holds a menu item with key "mnuExportar.Text". Today that menu item is untouched. With the fix the button's DropDownItems are handed to ApplyResourceToToolStripItemCollection, which localizes the entry and recurses further into nested ToolStripMenuItem children.

I keep the existing style of exact type tests instead of switching to `is`. Changing the tests for MenuStrip and ToolStrip to `is` would alter which branch a subclass takes, which nobody asked for. So StatusStrip gets its own branch. The drop-down case checks for exactly ToolStripDropDownButton or ToolStripSplitButton and casts to their common base, ToolStripDropDownItem, to reach DropDownItems. The nested collection goes to ApplyResourceToToolStripItemCollection rather than back into the button routine. That method already skips separators and recurses through menu items, which is what a drop-down contains.

For context menus, the natural hook is ApplyResourceToControl itself, because it is called on the form first and then on every descendant. If control.ContextMenuStrip is set, its Items go through ApplyResourceToToolStripItemCollection before the control's own resources are applied. Designer-created context menus store their item resources in the form's resx under the item names, so the same ComponentResourceManager finds them. A menu shared by several controls is localized once per owner. That is redundant but gives the same result each time, because it is the same resource key and the same culture.

Order is worth checking. Item resources are applied before the owning control's own resources, as the existing branches already do, and the form's "$this" entry is still applied last in ChangeCulture. A control's localizable resources do not include its ContextMenuStrip reference, so applying them after the menu items cannot undo anything. Separators inside the new collections are skipped by the existing checks.

AjustaCultura and AlteraCultura stay as they are. They only touch the form title and top-level controls, and extending them is a separate question. RetornaMensagem is unaffected, since it reads only the Mensagens resources. The header comment and the comment on the exact type tests have to be updated. The header lists what ChangeCulture walks, and the type-test note should say that StatusStrip, a ToolStrip subclass, now has a branch of its own.

A test should build a form with a StatusStrip label, a ToolStrip carrying a ToolStripDropDownButton with one child item, and a ContextMenuStrip attached to a child control. It should call ChangeCulture with two different codes and assert that all three item texts follow the second culture. It should also check that menu strip items still change, and that a separator inside a drop-down does not throw.

@@ -2,7 +2,8 @@
  * Switches a form to another culture and reloads its localized resources. AjustaCultura sets both
  * the formatting culture and the UI culture of the current thread, then refreshes only the form
  * title and its top-level controls. ChangeCulture sets only the UI culture and walks nested
- * controls, menu items and tool strip buttons before the form itself. RetornaMensagem reads a
+ * controls, menu items, tool strip and status strip items, the drop-down items of tool strip
+ * buttons and the items of attached context menus before the form itself. RetornaMensagem reads a
  * string from the Mensagens resources in the thread's current UI culture, so it follows whichever
  * switch ran last on that thread.
  */
@@ -50,8 +51,9 @@
         private static void ApplyResourceToControl(ComponentResourceManager res, Control control, CultureInfo lang)
         {
             #region Controle especiais
-            // These are exact type tests, so a subclass of MenuStrip or ToolStrip does not match.
-            // A MenuStrip derives from ToolStrip but takes only the first branch.
+            // These are exact type tests, so a subclass of MenuStrip, ToolStrip or StatusStrip does
+            // not match. MenuStrip and StatusStrip derive from ToolStrip but each takes only its own
+            // branch.
             if (control.GetType() == typeof(MenuStrip))
             {
                 MenuStrip tool = (MenuStrip)control;
@@ -62,6 +64,19 @@
             {
                 ToolStrip tool = (ToolStrip)control;
                 ApplyResourceToToolStripButtonItemCollection(tool.Items, res, lang);
+            }
+
+            if (control.GetType() == typeof(StatusStrip))
+            {
+                StatusStrip status = (StatusStrip)control;
+                ApplyResourceToToolStripButtonItemCollection(status.Items, res, lang);
+            }
+
+            // A context menu is not part of the Controls collection, so its items are reached
+            // through the control that owns it.
+            if (control.ContextMenuStrip != null)
+            {
+                ApplyResourceToToolStripItemCollection(control.ContextMenuStrip.Items, res, lang);
             }
             #endregion Controle especiais
 
@@ -100,6 +115,14 @@
 
                 ToolStripItem item = col[i];
 
+                // Drop-down and split buttons carry their own item lists, which are walked like menus.
+                if (item.GetType() == typeof(ToolStripDropDownButton)
+                    || item.GetType() == typeof(ToolStripSplitButton))
+                {
+                    ToolStripDropDownItem dropdown = (ToolStripDropDownItem)item;
+                    ApplyResourceToToolStripItemCollection(dropdown.DropDownItems, res, lang);
+                }
+
                 res.ApplyResources(item, item.Name, lang);
             }
         }
